When the car weapon is told to fire in a state that cannot shoot, Null or Wreck, nothing comes out, yet the built-up fire time is still thrown away. A weapon that then reaches its wheels has to wait again for a shot it had already earned. Fire time should be spent only on a real shot.

The cause sits in code that repeats the four-wheel and two-wheel details, such as clips and firing point, across several methods. Please have each firing state described once, so they cannot drift apart. Shots themselves must look, sound and count exactly as now.

The weapon keeps a running time in pTrigger.pTime and compares it with pConfig.pFireRate when mFire is called. If the trigger is enabled and enough time has passed, mFire sets the time to zero and only then switches on pState. The switch has two cases, S4Wheels and S2Wheels. For Null and Wreck it does nothing, but by then the time is already gone. So a call that produces no shot still costs a full interval.

That is at odds with the comment in mSetParameters, which says the first shot waits one fire-rate interval of unpaused time. It holds only if nobody calls mFire before the weapon is on its wheels. Callers probably hold the weapon as a clVehicleWeapon and call mFire without knowing which state the car is in, so I don't want to rely on them to hold back.

An example shows the cost. Take a fire rate of 0.5 and a weapon in the Null state. At 0.6 s mFire is called: 0.6 is at least 0.5, so the time becomes 0 and the switch falls through. The state then changes to S4Wheels, and at 0.8 s mFire is called again. The time is now 0.2, the comparison fails, and no shot is possible before 1.1 s. With the state looked at first, the call at 0.6 s leaves the time alone, the call at 0.8 s compares 0.8 with 0.5, and the weapon shoots there and then.

The smallest cure would be to move the zeroing into each of the two cases. That works, but it adds one more line to two blocks that are already copies of each other. Both play a shoot clip with an idle queued, play the same sound, spawn the same feather, fire the same projectile and send the same mission event. They differ in the clip names and in the height of the firing point, 1.58 against 1.2. Another option is a test for the two wheel states ahead of the timer check, but that is one more place which has to know which states can fire.

That knowledge is already spread thin. mSetState names the idle clips, mSetParameters names the shoot clips to set their speed, and mFire names both again along with the firing points. Someone who renames a clip or adds a firing state has to find all three. I would rather write each firing state down once and let the three methods read it, because then the question of whether the weapon can fire has the same answer everywhere: it can if the state has an entry.

So I give the class a small private description of a pose, holding its state, idle clip, shoot clip and the x and y of the firing point, and a static table with two entries. A lookup, mGetPose, returns the matching entry or null. I choose a class over a struct so that null can stand for the absence of a pose, which saves an extra flag or an out parameter. The table is readonly and so are the fields, since these are fixed facts about the model and not settings that change during play.

mSetState then asks for the pose. If there is one, it plays the idle clip with an empty follow-up, as both wheel cases do today. Wreck stays a separate branch, because it plays Wreck followed by WreckIdle and can never shoot; putting it in the table would force a shoot clip and a firing point on it that mean nothing. Null, or a number outside the enum, finds no pose and is not Wreck, so it plays nothing, which is also what the present switch does.

In mSetParameters the two speed assignments become a loop over the table. The same two clips, 4WheelsShoot and 2WheelsShoot, get pConfig.pAnimSpeed in the same order. A further firing state would have its clip speed set without anyone remembering to come here.

In mFire the lookup comes before the timer check, and a null result returns at once. Past that point the weapon is known to have a pose, so zeroing the time always goes with a shot. The body becomes a single sequence in the order the two cases share: animation, sound, particle, projectile, mission event. With S4Wheels, a rate of 0.5 and a time of 0.7, the present lines zero the time, play 4WheelsShoot with 4WheelsIdle queued, and fire from x -2.2 and y 1.58. The new lines do the same with values taken from the first entry. For S2Wheels the point is -2.2 and 1.2, again unchanged.

The z of the firing point is transform.localPosition.z, read at the moment of the shot. It can't go in a static table because it belongs to the instance, so mFire still builds the vector itself and only x and y come from the pose. I leave the dropping of extra time as it is: a shot at 0.7 still sets the time to 0, not 0.2. Changing that would alter the rhythm of sustained fire, which is a different question.

The visible difference is therefore limited to timing after a fruitless call. If mFire is called in Null or Wreck, the time keeps whatever it has reached, and the first shot on wheels may come as soon as the weapon gets there. I consider that right, since the comment beside the timer already describes a long gap being followed by an immediate shot. Time does not pile up into several shots either, because the first one sets it to zero.

Reset deserves a look. A fire call after mReset used to be able to clear the time and no longer does. mSetParameters builds a fresh trigger starting at zero, so a weapon configured again starts clean. If some code reuses a reset weapon without calling mSetParameters, it would keep the old time, but today it keeps it as well unless mFire happens to be called in between. Whether such a path exists still has to be checked, though it does not look like the intended use.

The comments have to follow. The header should say that states which cannot fire do not use up the time, and mention the table. The note beside the new trigger should say that waiting in a state that cannot fire counts toward the first interval, and the one in Update should say the same of the running time. Nothing public changes: the overrides keep their signatures, and the class still fills a clVehicleWeapon slot such as the pWeapon field, where the program resolves that type to this one.

A test should pin the timing first: with a rate of 0.5, call mFire in Null at 0.6, switch to S4Wheels, call again at 0.8 and expect exactly one projectile and one mission event. The same sequence starting from Wreck should behave alike. Beyond that, one shot in each wheel state should check the clip pair and the firing height, 1.58 and 1.2, and a second call straight after a shot should do nothing. Setting each of the four states once and checking the clip that starts would cover the rewritten mSetState.

@@ -4,7 +4,8 @@
  * adds unpaused frame time to the trigger. mFire shoots only in the four- or two-wheel state once
  * that time reaches the fire rate: it plays the shoot animation with idle queued after it, a
  * sound, a feather particle and a projectile, and reports a mission event. Wreck and Null states
- * never fire, and mReset returns to the nest idle and stops the timer.
+ * never fire and do not use up the time, and mReset returns to the nest idle and stops the
+ * timer. The animations and muzzle point of each state that can fire stand in one table of poses.
  */
 using UnityEngine;
 
@@ -12,8 +13,34 @@
 {
 	//General --------------------------------------------//
 	enum enState {Null, S4Wheels, S2Wheels,Wreck};
+
+	// Everything that differs between the states the weapon can fire from.
+	class clPose
+	{
+		public readonly enState pState;
+		public readonly string pIdleAnim;
+		public readonly string pShootAnim;
+		public readonly float pMuzzleX;
+		public readonly float pMuzzleY;
+
+		public clPose(enState aState, string aIdleAnim, string aShootAnim, float aMuzzleX, float aMuzzleY)
+		{
+			pState = aState;
+			pIdleAnim = aIdleAnim;
+			pShootAnim = aShootAnim;
+			pMuzzleX = aMuzzleX;
+			pMuzzleY = aMuzzleY;
+		}
+	}
 	
 	//Parameters -----------------------------------------//
+	// A state without an entry here cannot fire. The two-wheel pose fires from a lower point than
+	// the four-wheel one, at 1.2 instead of 1.58.
+	static readonly clPose[] cPOSES =
+	{
+		new clPose(enState.S4Wheels, "4WheelsIdle", "4WheelsShoot", -2.2f, 1.58f),
+		new clPose(enState.S2Wheels, "2WheelsIdle", "2WheelsShoot", -2.2f, 1.2f)
+	};
 			
 	//Variables -----------------------------------------//
 	enState pState;
@@ -27,19 +54,15 @@
 	{
 		pState = (enState)aState; 
 
-		switch (pState)
+		clPose pPose = mGetPose(pState);
+
+		if(pPose != null)
 		{
-		case enState.S4Wheels:
-			mPlayAnim("4WheelsIdle", string.Empty);
-			break;	
-
-		case enState.S2Wheels:	
-			mPlayAnim("2WheelsIdle", string.Empty);
-			break;
-
-		case enState.Wreck:
+			mPlayAnim(pPose.pIdleAnim, string.Empty);
+		}
+		else if(pState == enState.Wreck)
+		{
 			mPlayAnim("Wreck", "WreckIdle");
-			break;		
 		}
 	}
 	
@@ -53,14 +76,16 @@
 		pConfig.pFireRate = aParam.pFireRate[pPartLevel];
 		pConfig.pAnimSpeed = aParam.pAnimSpeed[pPartLevel];
 		
-		pAnimation["4WheelsShoot"].speed = pConfig.pAnimSpeed;
-		pAnimation["2WheelsShoot"].speed = pConfig.pAnimSpeed;
+		foreach(clPose pPose in cPOSES)
+		{
+			pAnimation[pPose.pShootAnim].speed = pConfig.pAnimSpeed;
+		}
 		
 		pPartLevel = clGameRefs.pShop.mGetProductLevel(2, 3);
 		pConfig.pFirePower = aParam.pFirePower[pPartLevel];
 		
 		// The time starts at zero, so the first shot waits a full fire-rate interval of unpaused
-		// time.
+		// time. Time spent in a state that cannot fire counts toward it.
 		pTrigger = new stTrigger(true, 0);
 		
 		mInitiate();
@@ -84,6 +109,18 @@
 		pEnabled = false;			
 	}			
 
+	// Returns the pose the weapon fires from in the given state, or null if it cannot fire there.
+	clPose mGetPose(enState aState)
+	{
+		foreach(clPose pPose in cPOSES)
+		{
+			if(pPose.pState == aState)
+				return pPose;
+		}
+
+		return null;
+	}
+
 	void mFireProjectile(Vector3 aLocalPos)
 	{
 		Vector3 pPosition = transform.TransformPoint(aLocalPos);
@@ -105,34 +142,25 @@
 	
 	public override void mFire()
 	{		
+		clPose pPose = mGetPose(pState);
+
+		// Nothing can be shot without a pose, so the time built up so far is kept.
+		if(pPose == null)
+			return;
+
 		if((pTrigger.pEnabled) && (pTrigger.pTime >= pConfig.pFireRate))
 		{
 			// The time is reset rather than reduced by the rate, so extra time is dropped: with a
 			// rate of 0.5 and a shot at 0.7 s, the next shot can come 0.5 s later.
 			pTrigger.pTime = 0;
 
-			switch(pState)
-			{
-			case enState.S4Wheels:
-				mPlayAnim("4WheelsShoot", "4WheelsIdle");
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WEAPON_A_FIRE);
-                Vector3 p = new Vector3(-2.2f, 1.58f, transform.localPosition.z);
-				mFireParticle("BirdFeather", p);
-                mFireProjectile(p);
-                clMissionSystem.NotifyMissionEvent(8, 1, null);
-				break;
-								
-			case enState.S2Wheels:
-				mPlayAnim("2WheelsShoot", "2WheelsIdle");
-				clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WEAPON_A_FIRE);
-                // The two-wheel pose fires from a lower point than the four-wheel one, at 1.2
-                // instead of 1.58.
-                Vector3 p2 = new Vector3(-2.2f, 1.2f, transform.localPosition.z);
-				mFireParticle("BirdFeather", p2);
-                mFireProjectile(p2);
-                clMissionSystem.NotifyMissionEvent(8, 1, null);
-				break;
-			}
+			mPlayAnim(pPose.pShootAnim, pPose.pIdleAnim);
+			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_WEAPON_A_FIRE);
+
+			Vector3 pMuzzle = new Vector3(pPose.pMuzzleX, pPose.pMuzzleY, transform.localPosition.z);
+			mFireParticle("BirdFeather", pMuzzle);
+			mFireProjectile(pMuzzle);
+			clMissionSystem.NotifyMissionEvent(8, 1, null);
 		}		
 	}
 
@@ -142,7 +170,8 @@
 		{
 			pDeltaTime = Time.deltaTime;
 
-			// Time keeps adding up between shots, so after a long gap mFire shoots at once.
+			// Time keeps adding up between shots and in states that cannot fire, so after a long
+			// gap mFire shoots at once.
 			pTrigger.pTime += pDeltaTime;
 		}
 	}
